ProvideFault in the JSON error handler is harder to follow than its job warrants. It works out what to report about the exception, trims the status text and assembles the reply in one long body. Along the way SourceClass is filled in and then overwritten, and the body format property is registered under a hand-typed name, although the response property uses the library's own. Please simplify it so that each value is decided once and the method reads as the assembly of a reply. Clients must notice nothing: the JSON fields, HTTP status and status text stay as they are.

ProvideFault does two kinds of work in one body. It derives facts from the exception, namely the fields of k_ExceptionInfo and a one-line status text, and it builds a message with two properties from those facts. The derivations take up most of the space, so the short sequence that matters, which is to create the message, mark it as JSON and attach the HTTP response property, is spread out between them. Nothing here produces a wrong result. The cost falls on whoever has to change one of the rules and must first work out where it begins and ends.

The clearest awkwardness is SourceClass. The initializer sets it to ak_Exception.Source, and a few lines later, if TargetSite is not null, it is replaced by the declaring type. A comment has to explain that the second assignment overrides the first. This is really a choice between two sources, so I want it written as one: with a target site, the class and method come from it; without one, SourceClass falls back to Source. Each path then assigns SourceClass exactly once, and the comment only has to say why the fallback exists.

I move that choice into a private static helper, DescribeException, which returns the filled k_ExceptionInfo. I considered a single object initializer with conditional expressions for SourceClass and SourceMethod, which would be shorter. It would test the target site twice, though, and would assign null to SourceMethod explicitly where today the member is left alone. Those are probably equivalent, but that depends on how k_ExceptionInfo is declared, and a tidy-up should not rest on it. An if with an else keeps SourceMethod untouched when there is no target site.

The status text is the other derivation worth separating. The present code copies the message into ls_StatusDescription, reads the message again to search for a line break, and then conditionally overwrites the copy, with one comment above the search and another above the test that partly says the same thing. A small GetFirstLine helper that takes the text and returns its first line covers all of this. It searches and cuts the same string, and ls_StatusDescription gets its final value where it is declared.

The comparison in that helper has to remain strictly greater than zero. For "Bad id\r\nDetails" the present lines find index 6 and give "Bad id", and the helper gives the same. For "\nDetails" the index is 0, so the present lines leave the message whole, and so does the helper. A message without any break gives -1 and is also returned unchanged. Loosening the test to include zero would look harmless but would turn the second case into an empty status text, so the comment about leading breaks moves along with the code.

An example for the other helper: suppose an exception has Source "Orders" and was thrown by a method declared in Orders.Lookup. Today SourceClass is first "Orders" and then "Orders.Lookup"; with the new branch it is set to "Orders.Lookup" directly, and SourceMethod is the method's signature text in both versions. If an exception that was never thrown reaches ProvideFault, TargetSite is null, and SourceClass is whatever Source holds, possibly null, exactly as now. A target site without a declaring type would still fail on the ToString call, as it does today; changing that would be a change of behaviour and belongs elsewhere.

The body format property is a smaller case of the same untidiness. Its key is a string literal that repeats the type name, while the response property further down is added under HttpResponseMessageProperty.Name. WebBodyFormatMessageProperty offers the same kind of Name constant with the same value, so using it removes a spelling that the compiler cannot check and makes the two registrations look alike. The local variable that held the property is used only once, so I construct the property in the call.

I leave the status code selection inline. It is already a single expression with one assignment and a useful comment about subclasses, so another helper would add a name without removing any repetition. The order of the assembly also stays: the message is created from the exception info first, then the format property goes in, then the response property. Both helpers are private and static, since neither needs handler state, and ProvideFault keeps its signature. k_WcfHost only constructs the behavior with no arguments, which is unaffected.

Tests should pin down the reply rather than the helpers. Useful cases are a thrown exception, where SourceClass names the declaring type; an unthrown one with Source assigned, where SourceClass carries that value and SourceMethod stays unset; and the three message shapes above for the status text. A check that the fault message carries a JSON format property under the library's key would cover the remaining piece. All of these should hold equally before and after the change, which is the point of it.

@@ -34,42 +34,20 @@
 
       public void ProvideFault(
         Exception ak_Exception, MessageVersion ak_MessageVersion, ref Message ak_FaultMessage) {
-        var ls_ExceptionInfo = new k_ExceptionInfo {
-          Message = ak_Exception.Message,
-          SourceClass = ak_Exception.Source,
-          Type = ak_Exception.GetType().ToString()
-        };
-
-        var lk_TargetSite = ak_Exception.TargetSite;
-
-        if(lk_TargetSite != null) {
-          // The declaring type replaces Source, which by default holds the assembly name, so
-          // SourceClass names the class whenever a target site exists.
-          ls_ExceptionInfo.SourceClass = lk_TargetSite.DeclaringType.ToString();
-          ls_ExceptionInfo.SourceMethod = lk_TargetSite.ToString();
-        }
+        var ls_ExceptionInfo = DescribeException(ak_Exception);
 
         ak_FaultMessage = Message.CreateMessage(
           ak_MessageVersion, "", ls_ExceptionInfo, new DataContractJsonSerializer(typeof(k_ExceptionInfo)));
 
-        var lk_BodyFormatProperty = new WebBodyFormatMessageProperty(WebContentFormat.Json);
-        ak_FaultMessage.Properties.Add("WebBodyFormatMessageProperty", lk_BodyFormatProperty);
+        ak_FaultMessage.Properties.Add(
+          WebBodyFormatMessageProperty.Name, new WebBodyFormatMessageProperty(WebContentFormat.Json));
 
         // Subclasses such as ArgumentNullException also map to 400.
         var le_HttpStatusCode = (ak_Exception is ArgumentException) ? 
           HttpStatusCode.BadRequest : 
           HttpStatusCode.InternalServerError;
 
-        string ls_StatusDescription = ak_Exception.Message;
-        // Only text before the first CR or LF is kept. For example, "Bad id\r\nDetails" gives
-        // index 6 and status text "Bad id". A message that starts with a line break (index 0), or
-        // has none, is used whole.
-        int li_LineEnd = ak_Exception.Message.IndexOfAny(new char[]{ '\r', '\n' });
-
-        // Only the first line
-        if(li_LineEnd > 0) {
-          ls_StatusDescription = ls_StatusDescription.Substring(0, li_LineEnd);
-        }
+        string ls_StatusDescription = GetFirstLine(ak_Exception.Message);
 
         var lk_ResponseProperty =
           new HttpResponseMessageProperty {
@@ -79,6 +57,34 @@
         ak_FaultMessage.Properties.Add(
           HttpResponseMessageProperty.Name, lk_ResponseProperty);
       }
+
+      private static k_ExceptionInfo DescribeException(Exception ak_Exception) {
+        var ls_ExceptionInfo = new k_ExceptionInfo {
+          Message = ak_Exception.Message,
+          Type = ak_Exception.GetType().ToString()
+        };
+
+        var lk_TargetSite = ak_Exception.TargetSite;
+
+        if(lk_TargetSite != null) {
+          ls_ExceptionInfo.SourceClass = lk_TargetSite.DeclaringType.ToString();
+          ls_ExceptionInfo.SourceMethod = lk_TargetSite.ToString();
+        } else {
+          // No class is known, so fall back to Source, which by default holds the assembly name.
+          ls_ExceptionInfo.SourceClass = ak_Exception.Source;
+        }
+
+        return ls_ExceptionInfo;
+      }
+
+      // Only text before the first CR or LF is kept. For example, "Bad id\r\nDetails" gives
+      // index 6 and the result "Bad id". A text that starts with a line break (index 0), or
+      // has none, is returned whole.
+      private static string GetFirstLine(string as_Text) {
+        int li_LineEnd = as_Text.IndexOfAny(new char[]{ '\r', '\n' });
+
+        return (li_LineEnd > 0) ? as_Text.Substring(0, li_LineEnd) : as_Text;
+      }
     }
   }
 }
